Every copy of the application sweeps for due WhatsApp reminders every 30 seconds, plus once 20 seconds after launch, and nothing can change that. When several workstations share one PostgreSQL database, each of them runs the same sweep against the same reminders. On a machine that should never send messages, the sweep cannot be switched off. Add command-line options to turn reminder processing off for one launch, and to set the sweep interval in seconds within sensible bounds. Today's behaviour stays the default when neither option is given.

The startup method creates `_whatsappOutboxTimer` with a fixed `TimeSpan.FromSeconds(30)` interval. Every tick hands `ReminderScheduledWhatsAppService.ProcessDueRemindersAsync` to the thread pool. Separately, a fire-and-forget task waits `TimeSpan.FromSeconds(20)` and calls the same method once. Both run unconditionally once `DatabaseContext.Initialize()` and the calendar check succeed. The only command-line argument read is `--reset-db`, checked with `e.Args.Contains`. No instance can opt out of reminder work, and none can slow it down.

That matters because the code clearly supports a PostgreSQL backend (`DatabaseContext.IsPostgreSQL`), and a server database implies more than one client. The single-instance mutex only stops two copies on the same machine. Two workstations pointed at the same server each run their own 30-second sweep over the same reminder data. How the service protects against double sends is not something this startup code can guarantee, so it is probably safest to let the operator decide which machines do the sweeping. A machine on a slow or metered connection may also reasonably want to poll less often than every 30 seconds.

I read the options from `e.Args`, the same way the existing reset switch is read. A settings screen or stored configuration would touch saved data and other files. A command-line switch only affects the launch that uses it and can live in a shortcut. It also fits next to `--reset-db`. I add two options. `--no-reminders` disables both the repeating timer and the one-off startup run. `--reminder-interval=N` sets the timer period in seconds. The switch is matched with `Contains`, exactly as `--reset-db` is, so both switches behave the same way with respect to case. The prefix is matched with an ordinal `StartsWith`. If the prefix appears several times, the last occurrence wins, so someone can append an override to an existing shortcut.

The parsing lives in a small static helper placed after `BringExistingToFront`. It returns a nullable `TimeSpan`, where null means "disabled". The startup method then has one value to test in both places that start reminder work. I call the helper after the reset block and before the splash. A reset launch exits before either reminder path would start, so parsing there would be pointless. Parsing is cheap, so it adds nothing noticeable to the time the splash has to cover.

Bad input must not stop startup. The helper uses `int.TryParse` on the text after the prefix. If parsing fails, including on an empty value, the default of 30 seconds stays in place. Valid numbers go through `Math.Clamp` between a minimum of 10 and a maximum of 3600 seconds. The lower bound exists because every tick fires a new `Task.Run` whether or not the previous sweep has finished. A tiny interval would pile up overlapping sweeps. The upper bound stops a typo from silently disabling reminders for days; that is what the explicit switch is for. Zero or negative values also clamp to 10, not to "off".

The one-off startup run needs more care. Its comment explains that it exists because the timer's first tick comes only at 30 seconds, so a run at 20 seconds catches due reminders sooner. That reasoning only holds while the interval is longer than 20 seconds. With `--reminder-interval=10`, the timer itself ticks at 10 and 20 seconds, so an extra run at 20 would just duplicate a tick. I therefore start the one-off run only when reminders are enabled and the interval is strictly greater than the 20-second delay. At exactly 20 seconds the first tick and the one-off would coincide, so the one-off is skipped there too. I name that delay as a constant so the comparison and the `Task.Delay` cannot drift apart.

The `EvolutionLocalRunnerService.EnsurePersistentHostAsync` task sits between the two reminder blocks and stays unconditional. It prepares a local host rather than sending reminders, and the new options should not reach beyond reminder processing.

When disabled, `_whatsappOutboxTimer` is simply never assigned and stays null. Its type is already `DispatcherTimer?`, so this is a state the field can already hold. I extend its doc comment to say so. The file header says the method "starts a 30-second reminder timer and two delayed background tasks". That becomes false when the switch is used, so I reword it to describe the configurable interval and the conditional one-off run. The comment above the one-off block mentions 30 seconds explicitly, and I rewrite it to talk about the configured interval. The comment above the timer block stays true as written.

Take a launch with no arguments. Today the timer ticks every 30 seconds and the one-off runs at 20 seconds. With the new lines, `GetReminderInterval` returns 30 seconds, 30 is greater than 20, and both paths start exactly as before. The default behaviour is unchanged.

Now take `--reminder-interval=5`. Today the argument is ignored and the sweep runs at 20 and 30 seconds, then every 30. With the new lines, 5 clamps to 10, the timer ticks every 10 seconds, and because 10 is not greater than 20 there is no separate one-off run. With `--no-reminders`, today's behaviour is again the 20-second run plus the 30-second timer. Afterwards neither starts: `_whatsappOutboxTimer` stays null, no reminder task is queued, and the splash, the calendar check, the local-runner task and the login timing continue as they do now. `--reminder-interval=abc` falls back to 30 seconds, and `--reminder-interval=7200` clamps to 3600.

One combination needs a decision. If both switches are given, the disable switch wins and is checked first, because turning something off is the more deliberate choice. Passing `--reset-db` together with either option changes nothing about reset behaviour, since the reset path shuts down before the options are read.

A test should drive `GetReminderInterval` with argument arrays. An empty array gives 30 seconds. The disable switch gives null, even alongside an interval. Values of 60, 5, 0, -3 and 7200 give 60, 10, 10, 10 and 3600. "abc" and an empty value give 30. With two prefixed values, the last one is used. The decision about the one-off run is a plain comparison against the named delay constant. A test can pin that 30 seconds enables it while 20 and 10 seconds do not.

@@ -2,9 +2,10 @@
  * Runs application startup in a fixed order. It first installs a handler that reports unhandled UI
  * exceptions and claims a named mutex so that only one instance runs. It can optionally reset the
  * database and exit. Otherwise it shows a splash while database migration, initialization and a
- * date check run on the UI thread. It then starts a 30-second reminder timer and two delayed
- * background tasks, and opens the login window once the splash has been visible for at least three
- * seconds.
+ * date check run on the UI thread. It then starts a reminder timer (every 30 seconds unless
+ * --reminder-interval=N says otherwise, or not at all with --no-reminders), a delayed local-host
+ * task and, when the interval is long enough, a one-off early reminder run, and opens the login
+ * window once the splash has been visible for at least three seconds.
  */
 using System;
 using System.Diagnostics;
@@ -29,11 +30,21 @@
     private static Mutex? _singleInstanceMutex;
     /// <summary>
     /// Its Tick runs on the UI dispatcher, but the reminder work itself is handed to the thread
-    /// pool.
+    /// pool. It stays null when reminders are disabled with the --no-reminders switch.
     /// </summary>
     private DispatcherTimer? _whatsappOutboxTimer;
 
     private const int SW_RESTORE = 9;
+
+    /// <summary>Command-line switch that turns off reminder processing for this launch.</summary>
+    private const string NoRemindersSwitch = "--no-reminders";
+    /// <summary>Command-line prefix for the reminder timer interval in seconds, e.g. --reminder-interval=60.</summary>
+    private const string ReminderIntervalPrefix = "--reminder-interval=";
+    private const int DefaultReminderIntervalSeconds = 30;
+    private const int MinReminderIntervalSeconds = 10;
+    private const int MaxReminderIntervalSeconds = 3600;
+    /// <summary>Delay before the one-off reminder run that follows startup.</summary>
+    private const int StartupReminderDelaySeconds = 20;
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -96,6 +107,9 @@
             return;
         }
 
+        // Null means reminder processing is disabled for this launch.
+        var reminderInterval = GetReminderInterval(e.Args);
+
         // Splash penceresi göster
         var splash = new ElroVio.Views.SplashWindow();
         var splashStarted = DateTime.UtcNow;
@@ -134,16 +148,19 @@
             }
             // Each tick starts a fire-and-forget task. Errors are swallowed, so a temporary
             // network failure simply waits for the next tick.
-            _whatsappOutboxTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
-            _whatsappOutboxTimer.Tick += (_, _) =>
-            {
-                _ = Task.Run(async () =>
-                {
-                    try { await ReminderScheduledWhatsAppService.ProcessDueRemindersAsync().ConfigureAwait(false); }
-                    catch { /* ağ/cloud geçici kesinti; bekleme süreci sürer */ }
-                });
-            };
-            _whatsappOutboxTimer.Start();
+            if (reminderInterval.HasValue)
+            {
+                _whatsappOutboxTimer = new DispatcherTimer { Interval = reminderInterval.Value };
+                _whatsappOutboxTimer.Tick += (_, _) =>
+                {
+                    _ = Task.Run(async () =>
+                    {
+                        try { await ReminderScheduledWhatsAppService.ProcessDueRemindersAsync().ConfigureAwait(false); }
+                        catch { /* ağ/cloud geçici kesinti; bekleme süreci sürer */ }
+                    });
+                };
+                _whatsappOutboxTimer.Start();
+            }
 
             // Started on the thread pool after 2 seconds so that it does not hold up the splash.
             // Any exception is ignored.
@@ -157,17 +174,22 @@
                 catch { }
             });
 
-            // The timer's first tick comes only at 30 seconds, so this one-off run at 20 seconds
-            // processes due reminders sooner after launch.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(20)).ConfigureAwait(false);
-                    await ReminderScheduledWhatsAppService.ProcessDueRemindersAsync().ConfigureAwait(false);
-                }
-                catch { /* Sunucu çalıştığında hazırlanmış cloud kuyruğunu açılışta boşalt */ }
-            });
+            // The timer's first tick comes only after one full interval. When that is longer than
+            // the startup delay, this one-off run processes due reminders sooner after launch;
+            // with a shorter or equal interval the timer already covers it.
+            if (reminderInterval.HasValue
+                && reminderInterval.Value > TimeSpan.FromSeconds(StartupReminderDelaySeconds))
+            {
+                _ = Task.Run(async () =>
+                {
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(StartupReminderDelaySeconds)).ConfigureAwait(false);
+                        await ReminderScheduledWhatsAppService.ProcessDueRemindersAsync().ConfigureAwait(false);
+                    }
+                    catch { /* Sunucu çalıştığında hazırlanmış cloud kuyruğunu açılışta boşalt */ }
+                });
+            }
         }
         catch (Exception ex)
         {
@@ -230,4 +252,23 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Reads the reminder options from the command line. Returns null when --no-reminders is
+    /// present, even if an interval is also given. A --reminder-interval value that is missing or
+    /// not a whole number falls back to the default; a valid value is clamped to the allowed range.
+    /// </summary>
+    private static TimeSpan? GetReminderInterval(string[] args)
+    {
+        if (args.Contains(NoRemindersSwitch))
+            return null;
+
+        var seconds = DefaultReminderIntervalSeconds;
+        // The last occurrence wins, so a shortcut can be overridden by appending another value.
+        var raw = args.LastOrDefault(a => a.StartsWith(ReminderIntervalPrefix, StringComparison.Ordinal));
+        if (raw != null && int.TryParse(raw.Substring(ReminderIntervalPrefix.Length), out var parsed))
+            seconds = Math.Clamp(parsed, MinReminderIntervalSeconds, MaxReminderIntervalSeconds);
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
